The stream tests only run on one thread. The stack, set, map and state switches each have a test that runs them from many threads at once, but the byte stream has none. Nothing checks three things when several threads share one stream: that a chunk written by one thread stays whole, that the capacity limit still holds when many writers race, and that bytes handed out to competing readers are neither lost nor given twice. Contention tests for the stream should cover these, as the other collections already have.

The stream section has four single-threaded tests, and they fix the edge rules well. The first test appends 1, 2, 3, 4, finds the pair 3, 4 at offset 2, pops two bytes, and has a second append of 200 bytes refused by a 128-byte stream. The append-range theory clips index and count. The capacity test shows that 120 + 9 = 129 bytes is refused as a whole and that Length stays at 120. The last test shows that Popup trims its count to what is stored and returns null once the stream is empty. None of these runs two callers at once, yet the header says these are locked collections meant for shared use. The stack, set, map and AsyncState each have a Parallel.For test, and the stream is the one type left out.

Three properties matter for a FIFO that is shared between threads, and the single-threaded tests cannot show any of them. First, an append from one thread should land as one contiguous run and not be interleaved with another thread's bytes. Second, the all-or-nothing capacity check should be atomic with the append, or two writers could both see room and overfill the stream. Third, Popup should give each stored byte to exactly one reader. I add one test for each and keep the style of the other parallel tests. They use Parallel.For, count with System.Threading.Interlocked written out in full, and make exact assertions afterwards.

For whole chunks, I create a stream with capacity 256. Thirty-two iterations each append four copies of their own index as a byte, so the total is 128 bytes and fits easily. I pick 256 on purpose rather than 128. That way the test does not depend on whether a stream filled exactly to its capacity is allowed, which the existing lines never show: they only show that 129 over 128 is refused. After the loop, Length must be 128. I read everything with ReadAll and walk it in steps of four. Each group must be four equal bytes, and no group value may appear twice. A boolean array of 32 marks the values already seen, and at the end it must contain no false, so every writer's run is present once. Under an interleaving bug, a group such as 3, 3, 7, 7 would fail the first check.

For the capacity race, the arithmetic has to give an exact answer that does not depend on scheduling. I again avoid the exact-fit boundary. Two hundred writers each try to append three zero bytes to a 128-byte stream. Forty-two chunks make 126 bytes. A forty-third would make 129, which exceeds 128 and is refused, just as the existing 120 + 9 case is refused. Below 126 bytes every three-byte append fits, and at 126 none does. So exactly 42 calls return true and Length ends at 126, whatever the thread order. If the check and the write were not done as one step, the count could go above 42 and Length could go past the capacity, and the test would catch that.

For competing readers, I append the bytes 0 through 99 in one call to a stream of capacity 128. I build them with Enumerable.Range and Select, since System.Linq is already imported. Then 200 iterations each call Popup(1). A null result increments an empty counter, as the existing test shows that Popup returns null on an empty stream. Otherwise the popped byte indexes an int array of 100 hit counters, and that slot is incremented with Interlocked. Afterwards empty must be exactly 100, every counter must be exactly 1, and Length must be 0. A race that handed the same front byte to two readers would show up as a 2 and a 0 in the counters, and also as a wrong empty count.

Take one concrete run under the present file: the stream section has no concurrent call at all, so a broken lock in AppendBytes or Popup would pass every stream test. With the new tests, the appends of four 7s and four 12s racing each other must still read back as 7, 7, 7, 7 and 12, 12, 12, 12 in some order. In the capacity race, a 43rd successful append would make accepted 43 and Length 129, and both assertions would fail.

I considered also covering AsyncValue under contention. Its SetWithEqual is called in the file only as a statement, so I cannot rely on it returning a success flag, and a final-value check alone would be weak. I leave it out and keep the change to the stream.

Assertions inside Parallel.For bodies throw out as an AggregateException, which still fails the test. That is acceptable for the chunk test, where each append is certain to fit. In the other two tests I only count inside the loop and assert afterwards, as the existing parallel tests do.

The header comment says the Parallel.For tests show that each conditional switch or first add succeeds for just one caller. That stays true, but it no longer describes all the parallel tests, so I extend it to say what the stream tests establish. No existing check is changed or loosened, and no existing comment becomes false.

The new tests go next to the single-threaded test whose rule each one stresses. The chunk test follows the FIFO test, the capacity race follows the all-or-nothing capacity test, and the popup race closes the class after the popup limits test.

@@ -3,7 +3,8 @@
  * These are the State-based AsyncState and AsyncValue<T> switches, AsyncStack, AsyncHashset,
  * AsyncKeyValue, and AsyncStream, a byte FIFO with a capacity limit. Single-threaded tests pin the
  * edge rules for ranges, misses and limits. The Parallel.For tests show that, under contention,
- * each conditional switch or first add succeeds for just one caller.
+ * each conditional switch or first add succeeds for just one caller, that AsyncStream appends
+ * stay whole and keep to the capacity, and that each popped byte goes to exactly one reader.
  */
 using System;
 using System.Linq;
@@ -191,6 +192,29 @@
             Assert.Equal(new byte[] { 3, 4 }, s.ReadAll());
             // 200 more bytes would exceed the 128-byte capacity, so the whole append is refused.
             Assert.False(s.AppendBytes(new byte[200]));
+        }
+
+        [Fact]
+        public void AsyncStreamParallelAppendsStayWhole()
+        {
+            var s = new AsyncStream(256);
+            // 32 writers each append four copies of their own number, 128 bytes in all; if an
+            // append is applied as one step, the bytes come out as whole runs of four.
+            Parallel.For(0, 32, i =>
+            {
+                byte b = (byte)i;
+                Assert.True(s.AppendBytes(new[] { b, b, b, b }));
+            });
+            Assert.Equal(128, s.Length);
+            byte[] all = s.ReadAll();
+            var seen = new bool[32];
+            for (int at = 0; at < all.Length; at += 4)
+            {
+                Assert.True(all.Skip(at).Take(4).All(x => x == all[at]));
+                Assert.False(seen[all[at]]);
+                seen[all[at]] = true;
+            }
+            Assert.DoesNotContain(false, seen);
         }
 
         [Theory]
@@ -232,6 +256,21 @@
         }
 
         [Fact]
+        public void AsyncStreamCapacityHoldsUnderParallelAppends()
+        {
+            var s = new AsyncStream(128);
+            int accepted = 0;
+            // 200 writers race to add three bytes each. 42 chunks make 126 bytes; a 43rd would make
+            // 129 and exceed 128, so exactly 42 appends succeed whichever threads get there first.
+            Parallel.For(0, 200, i =>
+            {
+                if (s.AppendBytes(new byte[3])) System.Threading.Interlocked.Increment(ref accepted);
+            });
+            Assert.Equal(42, accepted);
+            Assert.Equal(126, s.Length);
+        }
+
+        [Fact]
         public void AsyncStreamRemoveAndPopupLimits()
         {
             var s = new AsyncStream();
@@ -251,5 +290,25 @@
             Assert.Equal(3, s.RemoveBytes(10));
             Assert.Equal(0, s.Length);
         }
+
+        [Fact]
+        public void AsyncStreamParallelPopupHandsOutEachByteOnce()
+        {
+            var s = new AsyncStream(128);
+            s.AppendBytes(Enumerable.Range(0, 100).Select(x => (byte)x).ToArray());
+            int[] hits = new int[100];
+            int empty = 0;
+            // 200 readers each pop one byte; the first 100 share out the data, and the rest find
+            // the stream empty and get null.
+            Parallel.For(0, 200, i =>
+            {
+                byte[] one = s.Popup(1);
+                if (one == null) System.Threading.Interlocked.Increment(ref empty);
+                else System.Threading.Interlocked.Increment(ref hits[one[0]]);
+            });
+            Assert.Equal(100, empty);
+            Assert.All(hits, h => Assert.Equal(1, h));
+            Assert.Equal(0, s.Length);
+        }
     }
 }
